An alarm exposes its limit, its direction and a hysteresis key, but not what they add up to: the threshold the key stands for under the current data format, and the reading at which the alarm ends again. Views have to work that out for themselves. Changing the data format also replaces the threshold table silently, so anything bound keeps old figures. Offer both figures as bindable values that stay current, and announce data format and table changes. A key without a threshold should give not-a-number. Table contents must stay the same, and construction must stay silent.

The class stores the ingredients of a hysteresis but never the result. Hysteresis is a byte key, HysteresisRanges translates keys into thresholds, and Limit and Direction say where the alarm sits and which way it looks. What a person setting up a channel wants to know is where the alarm ends again, and that needs all of these together with DataFormat. Today every view that shows the figure has to repeat the lookup and the choice of sign.

The second problem makes the first one worse. The DataFormat setter stores the new value and rebuilds the table, and its own comment says that it raises no notification for DataFormat or for HysteresisRanges. A control bound to the table therefore goes on showing the old dictionary, because the rebuild puts a new object in the field and leaves the old one untouched. Any derived figure added without repairing this would go stale in the same way.

I put the two figures on the alarm as read-only properties, HysteresisValue and ReleaseLimit. They are computed on each read instead of being kept in fields. Stored copies would have to be refreshed in four setters and in the constructor path, and one forgotten place would give a wrong number. A computed property can only be forgotten in its notification, which is a milder fault, and the work is one dictionary lookup and one addition or subtraction.

Take Limit 20, direction up, Hysteresis 3 and DataFormat 10. The table holds 5/10 = 0.5 under key 3, so HysteresisValue gives 0.5 and ReleaseLimit gives 19.5. With any direction other than up, ReleaseLimit gives 20.5. If DataFormat then becomes 100, the present setter swaps in a table with 0.05 under key 3 and tells nobody. The new setter makes the same swap and announces it, and the upward alarm now reads 0.05 and 19.95, apart from the usual float rounding.

For the direction I test only against AlarmDirectionEnum.up, the member this class already uses as its starting value. Everything else is treated as an alarm that fires on falling readings. The enum probably has just one counterpart, and the property comment says plainly that any other direction takes the upper side. If a third member with another meaning exists, that branch needs another look.

The sum also assumes that Limit is expressed in the same scaled units as the thresholds. Limit is a float and the table entries are floats already divided by DataFormat, so this is probably right, but it still has to be checked against the code that fills Limit. If Limit held raw units, ReleaseLimit would have to divide it first.

Hysteresis accepts any byte, while the table stops at key 31. Indexing the dictionary with key 40 throws, and a throwing getter is a poor thing to bind to. Returning 0 would be worse, because it looks like the valid choice under key 0 and would claim that the alarm ends exactly at its limit. I return NaN from HysteresisValue, and NaN carries through the arithmetic into ReleaseLimit without a special case. Rejecting such a key in the setter would change what callers may assign today, so I leave that alone.

The notifications follow from what each figure depends on. Direction and Limit move only ReleaseLimit, so their setters announce it after their own name. Hysteresis moves both figures. DataFormat moves both as well, besides itself and HysteresisRanges. The existing equality guards stay in front, so assigning an equal value still announces nothing. A dependent name can be announced while its figure happens to stay put, for instance when the direction flips under key 0. That costs a redundant read, and comparing old and new results in every setter is not worth the extra code.

Order matters in the DataFormat setter. The rebuild has to finish before the first notification, because a handler may read the table or either figure straight away. With the rebuild first, a handler reacting to DataFormat itself already sees the thresholds that belong to the new format. I note this in the comment there, since moving a notification above the rebuild would look harmless.

Once DataFormat notifies, the constructor path needs care. InitializeMembers assigns the other fields directly so that no notifications fire, but it sends 10 through the DataFormat property because that is what builds the first table. Left like that, every new alarm would raise four notifications while it is still being constructed, and the base class may well react to them with the parent configuration it was given. I set the dataFormat field directly and call InitializeHysteresisRanges, which gives the same table in silence.

I also rewrite the table builder, since the thresholds now feed more than one property. At present the steps sit inside a dictionary initializer that repeats the division on 31 lines, so the raw steps cannot be read apart from the scaling. I move them into one static array whose index is the key, and let a loop do the division. Each quotient is still a float step divided by the int format, and the keys go in from 0 to 31 as before, so the contents come out identical.

Key 0 is the trap in that loop. It is a literal 0 today and is never divided. With a format of 0 the other entries become infinity, but dividing the zero step as well would give NaN under key 0 where a clean 0 stands now. The loop therefore starts at 1 and key 0 is added undivided. The dictionary is filled in a local variable and assigned at the end, so the field never holds a half-built table, just as the initializer behaves today.

ChannelSgxSensor keeps its alarms in an array of two AlarmSgxSensor, and nothing about creating or storing them changes, because the constructor and all existing members keep their signatures. What a caller can notice is that DataFormat now speaks up. If the base class treats a property change as a modification of the configuration, then loading a different format would count as one, probably as loading a different limit already does. That is the point I would check before merging.

A test should pin the table first: all 32 keys with their values at format 10, key 31 giving 26, and key 0 staying 0 at format 0. Then the 0.5 and 19.5 example, the same alarm in the other direction, and key 40 giving NaN for both figures. For notifications, it should record the names raised by each setter, confirm that an equal assignment raises none, and read HysteresisValue inside the DataFormat handler to prove that the rebuild comes first.

@@ -2,8 +2,9 @@
  * Holds one alarm of an SGX sensor channel as a bindable model whose setters notify only on a real
  * change. Hysteresis is a byte kept next to HysteresisRanges, a table from byte keys to thresholds
  * that are divided by DataFormat, so setting DataFormat rebuilds the table. The constructor hands
- * the parent configuration to the base, then calls InitializeMembers, which sets DataFormat
- * through its property to build the first table.
+ * the parent configuration to the base, then calls InitializeMembers, which sets the fields and
+ * builds the first table without notifying. HysteresisValue and ReleaseLimit are computed from
+ * these members on each read, and every setter that can move them notifies for them as well.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,17 @@
 {
     public class AlarmSgxSensor : OnConfigurationModelBase
 	{
+		/// <summary>
+		/// Hysteresis steps before the division by DataFormat. The index is the Hysteresis key, so
+		/// the order of the entries must not change.
+		/// </summary>
+		private static readonly float[] hysteresisSteps = {
+			0f, 2f, 3f, 5f, 6f, 8f, 10f, 12f,
+			15f, 18f, 20f, 25f, 30f, 35f, 40f, 50f,
+			60f, 70f, 80f, 90f, 100f, 110f, 120f, 130f,
+			140f, 150f, 160f, 180f, 200f, 220f, 240f, 260f
+		};
+
 		private bool enabled;
 		private AlarmDirectionEnum direction;
 		private byte delay;
@@ -42,6 +54,7 @@
 				}
 				direction = value;
 				OnPropertyChanged("Direction");
+				OnPropertyChanged("ReleaseLimit");
 			}
 		}
 
@@ -68,14 +81,15 @@
 				}
 				limit = value;
 				OnPropertyChanged("Limit");
+				OnPropertyChanged("ReleaseLimit");
 			}
 		}
 
 		
 		/// <summary>
 		/// An equal value returns before the rebuild, so the table is replaced only when the format
-		/// really changes. This setter raises no change notification for DataFormat or for
-		/// HysteresisRanges.
+		/// really changes. The rebuild comes before the first notification, so a handler that reads
+		/// HysteresisRanges, HysteresisValue or ReleaseLimit already gets the new figures.
 		/// </summary>
 		public int DataFormat {
 			get{return dataFormat;}
@@ -85,6 +99,10 @@
 				}
 				dataFormat = value;
 				InitializeHysteresisRanges();
+				OnPropertyChanged("DataFormat");
+				OnPropertyChanged("HysteresisRanges");
+				OnPropertyChanged("HysteresisValue");
+				OnPropertyChanged("ReleaseLimit");
 			}
 		}
 
@@ -98,6 +116,8 @@
 				}
 				hysteresis = value;
 				OnPropertyChanged("Hysteresis");
+				OnPropertyChanged("HysteresisValue");
+				OnPropertyChanged("ReleaseLimit");
 			}
 		}
 		
@@ -110,53 +130,55 @@
 		
 
 		/// <summary>
+		/// The threshold that the current Hysteresis key selects, already divided by DataFormat. A
+		/// key that HysteresisRanges does not hold has no threshold and gives NaN.
+		/// </summary>
+		public float HysteresisValue {
+			get{
+				float threshold;
+				if(hysteresisRanges.TryGetValue(hysteresis, out threshold)){
+					return threshold;
+				}
+				return float.NaN;
+			}
+		}
+
+
+		/// <summary>
+		/// The reading at which an alarm raised at Limit ends again: below Limit by HysteresisValue
+		/// for the up direction, above it by the same amount for any other direction. NaN when
+		/// HysteresisValue is NaN.
+		/// </summary>
+		public float ReleaseLimit {
+			get{
+				if(direction == AlarmDirectionEnum.up){
+					return limit - HysteresisValue;
+				}
+				return limit + HysteresisValue;
+			}
+		}
+
+
+		/// <summary>
 		/// Builds 32 entries, keys 0 to 31, each a fixed step divided by DataFormat: with format
 		/// 10, key 3 gives 5/10 = 0.5 and key 31 gives 26. The division is float, so a format of 0
-		/// yields infinity rather than throwing; key 0 is a literal 0 and is not divided.
+		/// yields infinity rather than throwing; key 0 is added undivided, as 0/0 would be NaN.
 		/// </summary>
 		private void InitializeHysteresisRanges() {
-			hysteresisRanges = new Dictionary<byte, float>() {
-				{0, 0},
-				{1, 2f / DataFormat},
-				{2, 3f / DataFormat},
-				{3, 5f / DataFormat},
-				{4, 6f / DataFormat},
-				{5, 8f / DataFormat},
-				{6, 10f / DataFormat},
-				{7, 12f / DataFormat},
-				{8, 15f / DataFormat},
-				{9, 18f / DataFormat},
-				{10, 20f / DataFormat},
-				{11, 25f / DataFormat},
-				{12, 30f / DataFormat},
-				{13, 35f / DataFormat},
-				{14, 40f / DataFormat},
-				{15, 50f / DataFormat},
-				{16, 60f / DataFormat},
-				{17, 70f / DataFormat},
-				{18, 80f / DataFormat},
-				{19, 90f / DataFormat},
-				{20, 100f / DataFormat},
-				{21, 110f / DataFormat},
-				{22, 120f / DataFormat},
-				{23, 130f / DataFormat},
-				{24, 140f / DataFormat},
-				{25, 150f / DataFormat},
-				{26, 160f / DataFormat},
-				{27, 180f / DataFormat},
-				{28, 200f / DataFormat},
-				{29, 220f / DataFormat},
-				{30, 240f / DataFormat},
-				{31, 260f / DataFormat}
-			};
+			Dictionary<byte, float> ranges = new Dictionary<byte, float>();
+			ranges.Add(0, hysteresisSteps[0]);
+			for(byte key = 1; key < hysteresisSteps.Length; key++){
+				ranges.Add(key, hysteresisSteps[key] / DataFormat);
+			}
+			hysteresisRanges = ranges;
 		}
 
 	
 		
 		/// <summary>
-		/// Fields are set directly so no notifications fire, but DataFormat goes through its
-		/// setter. The field starts at 0, so 10 counts as a change and builds HysteresisRanges,
-		/// which would otherwise stay null.
+		/// Fields are set directly so no notifications fire. That includes dataFormat, whose
+		/// setter would notify, so HysteresisRanges is built here by an explicit call; it would
+		/// otherwise stay null.
 		/// </summary>
 		private void InitializeMembers(){
 			enabled = false;
@@ -164,7 +186,8 @@
 			delay = 0;
 			limit = 0f;
 			hysteresis = 0;
-			DataFormat = 10;
+			dataFormat = 10;
+			InitializeHysteresisRanges();
 		}
 
 
